The devotion shield gives no trace of what it does at runtime. Nothing shows how big the shield was, how much each hit absorbed, when it broke, or why no damage was shared back. Balancing and bug reports need that trail in the log.

Today `OnBegin` turns the sender's max HP and `hpRatio` into `m_shield`, and `durr` into `m_dmgRatio`, without reporting either. `OnBattle` then absorbs attack damage, may remove the buff, and sends a pure, direct attack back to the sender, all silently. If a designer sees a shield that seems too small, or damage that never comes back, the log cannot tell apart a zero ratio, a broken shield, an expired buff or a dead sender.

I want one log line at each decision point, all with a `[헌신]` prefix and `Property.name`. `OnBegin` logs the computed shield with its inputs. When the shield is not positive, which happens when `hpRatio` is 0, it logs a warning instead, because the buff then does nothing useful. In `OnBattle` I log when the shield breaks and how much damage still passes through. I log when sharing is skipped because `Sender.IsDead()`, which today is a bare `return`. For a normal hit I log the absorbed amount, the shield left and the shared amount. `OnEnd` logs the remaining shield, so an expiry with shield left can be told from a break. A break probably ends through `RemoveBuff` and shows 0. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` need nothing new. I use `string.Format` and keep all the logic as it is.

The shared amount is rounded in place, so I keep the pre-rounding value in a local `absorbed` before rounding. That lets the line show both numbers. Early returns for non-attack messages, zero hits and a spent shield stay silent. They fire on every message and would flood the log.

Example: with sender max HP 5000 and `hpRatio` 200, the shield is 1000 and `OnBegin` logs that with the inputs. A later hit of 1500 with `durr` 500 leaves 500 passing through. The shield is removed, and 500 is queued to the sender. Today none of that shows. With the change, it logs "shield broken, 500 damage passes through", then "absorbed 1000, shield left 0, sharing 500 to sender". A test should check that the damage values and the removal are unchanged.

@@ -31,6 +31,10 @@
 		// The shield comes from the sender's max HP, not the receiver's: 5000 max HP with hpRatio
 		// 200 gives 1000.
 		m_shield = Mathf.RoundToInt(hp * shieldRatio);
+		if (m_shield <= 0)
+			Debug.LogWarning(string.Format("[헌신] {0}: shield is not positive ({1}) from sender max hp {2} and hpRatio {3}", Property.name, m_shield, hp, RedParam[Param.hpRatio]));
+		else
+			Debug.Log(string.Format("[헌신] {0}: shield {1} from sender max hp {2} x {3}, share ratio {4}", Property.name, m_shield, hp, shieldRatio, m_dmgRatio));
 		ActorScript.ObserveRecvBattle(Receiver, OnBattle, true, 3);
 	}
 	
@@ -47,6 +51,7 @@
 	public override void OnEnd()
 	{
 		// 종료 시에 한번만 호출됩니다.
+		Debug.Log(string.Format("[헌신] {0}: ended with {1} shield left", Property.name, m_shield));
 		ActorScript.ObserveRecvBattle(Receiver, OnBattle, false);
 	}
 	
@@ -75,13 +80,19 @@
 			sharedDamage = m_shield;
 			battleMsg.Value -= m_shield;
 			m_shield = 0;
+			Debug.Log(string.Format("[헌신] {0}: shield broken, {1} damage passes through", Property.name, battleMsg.Value));
 			Receiver.RemoveBuff(Property.name);
 		}
 
-		if (Sender.IsDead()) return;
+		if (Sender.IsDead()) {
+			Debug.Log(string.Format("[헌신] {0}: sender is dead, {1} absorbed damage is not shared", Property.name, sharedDamage));
+			return;
+		}
 
 		// Example: 1000 absorbed with durr 500 becomes a 500 attack queued to the sender.
+		int absorbed = sharedDamage;
 		sharedDamage = Mathf.RoundToInt(sharedDamage * m_dmgRatio);
+		Debug.Log(string.Format("[헌신] {0}: absorbed {1}, shield left {2}, sharing {3} to sender", Property.name, absorbed, m_shield, sharedDamage));
 		var damageMsg = BattleMsg.Create(battleMsg.Sender, Sender, BattleMsgType.attack, Abnormal.none, RedParam, AtkAttribute.pure | AtkAttribute.direct);
 		damageMsg.Value = sharedDamage;
 		Sender.EnqueueBattleMsg(damageMsg);
